When a page asks to delete or rename an operation group, it has no way to learn how the request ended. The user sees an alert at best, and when something throws in the background nothing reaches the page at all, so it cannot refresh its list or re-enable a button.

Let a page optionally name one of its own functions: next to the id when deleting, or as a `callback` field in the object passed when renaming. That function in mainFrame should receive the group id, whether it succeeded, and the server's message code. Requests without one must behave as today.

Both operations are fire and forget. DeleteOperaGroup takes an int, starts a task and returns before the request finishes, and UpdateOperaGroup does the same with a JObject. Whatever happens later lives in the task's local variables, and the only things that come out of it for the user are an alert and, after a successful delete, the removal of the group's row in mainFrame. An alert is for a person to read; a script in the page cannot tell from it whether a given group was deleted or renamed.

The catch blocks are worse from the page's side. In both methods they write the exception to the log and stop. A page that disables its button while waiting then has no signal to enable it again, because neither success nor failure is reported once the catch is reached. The file's own header says as much: exceptions are only logged, and the page gets no alert for them.

The information needed is already there. Delete holds a success flag and an error string, and update holds a success flag and reads the server's msg, though only to log it. So the work is mostly carrying those values to one place at the end of the task and handing them to the page, not asking the server for anything new.

I pass the outcome by calling a page function by name, since this class already talks to pages by sending them script text. Taking a real JavaScript function object across would mean holding on to its context until the background request ends, which is far more machinery than a notification needs. A C# event on the object would serve the host form, but not the page, and the page is the one left in the dark.

For update, the name fits naturally as an optional `callback` field in the JObject, because name and id already arrive that way. The signature stays as it is. Delete takes only an int, so it gets a second overload with the name as a string, and the existing one forwards to it with null. I prefer that to an optional parameter on the existing method, because compiled callers and any delegate bound to the one-argument form keep working. The code that exposes delete to pages probably needs to pass the second argument on before a page can use it, and that still has to be checked.

The call has to happen exactly once per request, whether the task ends normally or through the catch. Putting it in both the success path and the catch would invite a double call if something threw between the two. Instead I place it after the try statement. An exception is logged first and then falls through to the same line, and a normal finish reaches it as well. For that to compile, success and error have to be declared ahead of the try in both methods.

Declaring them there also gives a more honest answer. If the server has accepted the request and success is already true, but a later step in the task throws, the page is told true, because the group really has changed on the server. Reporting every exception as a failure would push the user to repeat something that is already done.

Delete has a trap here. The lambda that shows the failure alert currently overwrites error with the localized text, and that lambda runs on the form's thread while the task goes on. If the task read error afterwards, it might find the server code or the translated sentence, depending on timing. I therefore build the alert text in a separate local, message, and leave error alone. The choice of text is the same: great_than_1 gives the group-not-empty message, and anything else gives the unknown-error message.

Take a delete of group 7 where the server refuses with the msg great_than_1. Today the user gets the group-not-empty alert and the page gets nothing. With onGroupDeleted as the function name, the alert is the same, and then mainFrame runs onGroupDeleted(7, false, "great_than_1"). If the request itself fails and HttpGetData returns the literal error, success stays false and the string stays empty, so the call ends in false and an empty string.

Now take an update whose object holds id 12 and callback onGroupSaved but no name. Today the missing key makes the ToString call throw, and the only trace is a log entry. In the new version the callback name and the id are read before the name is touched, so the page gets onGroupSaved(12, false, ""). If the id is the missing key, the first argument is null. If there is no callback field, the variable stays null and nothing is sent, which is the behaviour of today.

The arguments go through JsonConvert.SerializeObject, so quotes or line breaks in a server message cannot break the script, and the id keeps the JSON type the page gave it. The function name cannot be quoted like that, since it has to be code, so I check that it is a plain or dotted identifier, such as onGroupSaved or Groups.onSaved. Anything else is logged and skipped. The request itself still runs, because a badly spelled callback is no reason to refuse a rename.

The helper queues its work with BeginInvoke, after the alert has been queued the same way, so the two reach the form's thread in that order. It checks the window handle first and catches what a form closing at that moment might throw, because at that point it runs outside the try of the calling method. It also tests the frame for null. Without that test, a failed request on a screen with no mainFrame would raise a new exception on the UI thread just because a callback was named.

I keep the alerts even when a callback is given. Suppressing them would be a second option with its own question of who words the message, and the need here is only that the page can react. The forms that register this object construct it with just themselves as the argument, and the constructor is not involved, so those registrations carry on as they are. A few comments that say a failure is only logged stop being true and have to be reworded.

Tests should pin down the script text for a success, for a refusal with great_than_1, and for a msg containing a quote. They should also cover a reply that is not a JSON object, which must give one log entry and exactly one call with false. An update without the field and a delete with only an id must send no callback script, and a name such as "a b" must be logged and skipped while the request still goes out. Finally, the string handed to the delete callback must be the server's code and never the localized alert text.

@@ -4,9 +4,13 @@
  * account ID as sign and the current tick count as t, and then parses the JSON reply. The outcome
  * is passed to hostForm.BeginInvoke so that alerts and script calls run on the form's UI thread.
  * Exceptions inside the task are only logged, and the page gets no alert for them.
+ * A page may also name one of its functions in mainFrame. It is called once when the task ends,
+ * after an exception too, as callback(id, success, msg), where msg is the server's message code
+ * or an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -25,9 +29,23 @@
         /// </summary>
         public void DeleteOperaGroup(int id)
         {
+            DeleteOperaGroup(id, null);
+        }
+
+        /// <summary>
+        /// 删除运营组，完成后通知页面
+        /// </summary>
+        /// <param name="id">运营组ID</param>
+        /// <param name="callback">页面回调函数名，可为空</param>
+        public void DeleteOperaGroup(int id, string callback)
+        {
             // The method returns before the request finishes.
             Task.Factory.StartNew(() =>
             {
+                // Declared outside the try so that the callback gets the real outcome even when
+                // a step after the server's reply throws.
+                bool success = false;
+                string error = string.Empty;
                 try
                 {
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -36,9 +54,7 @@
                     // Ticks gives each call a distinct URL.
                     string url = Config.ServerURL + "/apiseller/operativegroup?sign=" + Config.AccountID + "&t=" + DateTime.Now.Ticks;
                     string strResults = RequestCommon.HttpGetData(url, "删除运营组", parameters);
-                    bool success = false;
                     JObject result = null;//先置空，防止数据量太大导致内存泄漏
-                    string error = string.Empty;
                     // If HttpGetData returns the literal "error", success stays false and error
                     // stays empty, which later shows the unknown-error alert.
                     if (strResults != "error")
@@ -79,55 +95,68 @@
                             // Only great_than_1 maps to the group-not-empty message. Any other
                             // msg, including the empty string left by a failed request, maps to
                             // the unknown-error message.
-                            if (error != "great_than_1")
+                            // error itself stays untouched, because the task still hands it to
+                            // the page callback.
+                            string message = LanguageResource.UnknownError();
+                            if (error == "great_than_1")
                             {
-                                error = LanguageResource.UnknownError();
+                                message = LanguageResource.GroupNotEmpty();
                             }
-                            else
-                            {
-                                error = LanguageResource.GroupNotEmpty();
-                            }
-                            hostForm.Chromium.ExecuteJavascript("alert('" + error + "');");
+                            hostForm.Chromium.ExecuteJavascript("alert('" + message + "');");
                         }
                     }));
                 }
                 catch (Exception ex)
                 {
-                    // A reply that is not a JSON object, or that lacks a key, ends here and is
-                    // only logged.
+                    // A reply that is not a JSON object, or that lacks a key, ends here. It is
+                    // logged without an alert, and only the page callback hears of it.
                     LogHelper.Log("DeleteOperaGroup:" + ex.ToString());
                 }
+
+                NotifyOperaGroupResult(callback, id, success, error);
             });
         }
 
         /// <summary>
         /// 修改运营组
         /// </summary>
+        /// <param name="result">name、id，以及可选的callback（页面回调函数名）</param>
         public void UpdateOperaGroup(JObject result)
         {
             Task.Factory.StartNew(() =>
             {
+                bool success = false;
+                string error = string.Empty;
+                string callback = null;
+                JToken groupId = null;
                 try
                 {
+                    // Read first, so that the page also hears about a missing name or id.
+                    groupId = result["id"];
+                    if (result["callback"] != null)
+                    {
+                        callback = result["callback"].ToString();
+                    }
+
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    // A missing name or id key throws here, so no request is sent and the catch
-                    // below only logs it.
+                    // A missing name or id key throws here, so no request is sent. The catch
+                    // below logs it, and the page callback reports a failure.
                     parameters.Add("name", result["name"].ToString());
                     parameters.Add("id", result["id"].ToString());
 
                     string url = Config.ServerURL + "/apiseller/operativegroup?sign=" + Config.AccountID + "&t=" + DateTime.Now.Ticks;
                     string strResults = RequestCommon.HttpGetData(url, "修改运营组", parameters);
-                    bool success = false;
                     JObject response = null;//先置空，防止数据量太大导致内存泄漏
                     if (strResults != "error")
                     {
                         response = JsonConvert.DeserializeObject(strResults) as JObject;
                         // This uses the same branching as delete: a truthy success field is
-                        // treated as failure, its msg is only logged, and the page gets the
-                        // generic update-failed alert.
+                        // treated as failure. Its msg is logged and kept for the page callback,
+                        // while the alert is the generic update-failed one.
                         if (CheckData.Check_Bool(response["success"]))
                         {
-                            LogHelper.Log("UpdateOperaGroup:" + CheckData.Check_String(response["msg"]));
+                            error = CheckData.Check_String(response["msg"]);
+                            LogHelper.Log("UpdateOperaGroup:" + error);
                         }
                         else
                         {
@@ -158,7 +187,51 @@
                 {
                     LogHelper.Log("UpdateOperaGroup:" + ex.ToString());
                 }
+
+                NotifyOperaGroupResult(callback, groupId, success, error);
             });
+        }
+
+        // A plain or dotted identifier, such as onGroupSaved or Groups.onSaved.
+        private static readonly Regex operaGroupCallbackName = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*\z");
+
+        /// <summary>
+        /// 通知页面运营组操作结果：callback(id, success, msg)
+        /// </summary>
+        private void NotifyOperaGroupResult(string callback, JToken id, bool success, string msg)
+        {
+            if (string.IsNullOrEmpty(callback))
+            {
+                return;
+            }
+            if (!operaGroupCallbackName.IsMatch(callback))
+            {
+                LogHelper.Log("NotifyOperaGroupResult:invalid callback name " + callback);
+                return;
+            }
+
+            try
+            {
+                // The arguments are written as JSON, so quotes in msg cannot break the script.
+                string script = callback + "(" + JsonConvert.SerializeObject(id) + ", " + JsonConvert.SerializeObject(success) + ", " + JsonConvert.SerializeObject(msg ?? string.Empty) + ")";
+                if (!hostForm.IsHandleCreated || hostForm.IsDisposed)
+                {
+                    return;
+                }
+                // Queued after the alert, which was passed to BeginInvoke earlier.
+                hostForm.BeginInvoke(new Action(() =>
+                {
+                    var frame = hostForm.Chromium.Browser.GetFrame("mainFrame");
+                    if (frame != null)
+                    {
+                        frame.ExecuteJavaScript(script);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("NotifyOperaGroupResult:" + ex.ToString());
+            }
         }
     }
 }
